The message tests say too little about when a dialog or offer must stay away and what a refusal does. Most clicks are sent without checking that the panel is up, so the low-health refusal would pass with no dialog at all. No test declines a continue dialog, nothing covers a wanted level below five stars, and the offer period is checked for one length only, right after showing and a second past its end. Every click should require its panel, and these missing cases should be covered, with no existing check weakened.

These tests work by sending a click to a named button and then looking at the state of the game. That is sound when the state can only come from the click. It is weak when the state after the click equals the state before it, because then a click that hits nothing looks the same as a click that did its job.

The low-health refusal is the clearest case. The test runs 31 seconds, deals a hit of 5, clicks DialogCancel, steps, and expects 20 health, which its comment derives as 100 - 75 - 5. Suppose the offer never comes back after the wait. Health is 20 before the click and still 20 after it, so the comparison holds. Unless the click command itself complains about a missing button, which I would have to check, the test passes without a dialog ever being shown.

The crime offer has a related gap. After ten seconds the test finds OfferRemoveCrimeLevel, clicks OfferAccept, and at the end asserts that OfferPanel is gone. In these lines nothing asserts that OfferPanel was ever there. If that name were wrong or changed, the closing check would be satisfied by an object that never existed. Requiring OfferPanel at the moment of the click gives the later null check something to stand on.

I want the presence check and the click to be one act, so that nobody can write the second without the first. A small private helper, Tap, takes the panel name and the button name, asserts that the panel can be found, and then sends the same click command as today. For the cancel case the present line sends "click DialogCancel" whatever is on screen; with Tap the test stops at the missing DialogPanel if the offer did not return, and otherwise sends the identical text.

The alternative is to put an Assert.NotNull in front of each click by hand, as the low-health test already does for its first dialog. That works, but the other clicks show how easily it is forgotten. With the helper, that one handwritten assertion becomes redundant and moves into Tap, so the check remains. I do not make Tap assert that the panel closes as well: the low-health and crime tests step the engine before looking, while the continue test looks at once, and the death test runs three more seconds. The closing checks belong where they are.

The next gap is the meaning of a refusal. The existing continue test opens a mission-fail dialog over a death dialog, accepts, and expects the counts 0, 1, 1, 0. The only cancel that runs there is the one caused by replacement, not by a tap. A cancel button wired to the accept action, or to nothing, would not be noticed by those counts.

So I add a test that opens the two dialogs in the opposite order, mission fail first and death second, and taps DialogCancel. The fail choice should be cancelled by being replaced and the death choice by the tap, so the counts in the same order become 0, 1, 0, 1. If the button ran accept instead, they would read 1, 0, 0, 1; if replacing only worked from death to fail, the last number would be 0. Reversing the order costs nothing and covers both directions of the rule that one dialog abandons the other.

Comparing all four counts together matters here. Checking only that the death cancel ran once would leave room for an accept running alongside it, and the point of the test is that nothing else happens. The callbacks are plain counters, as in the existing test, so a choice that runs twice shows up as a 2.

For the crime offer, the existing test sets five stars and shows that the offer arrives. It cannot tell an offer meant for five stars from one that answers any wanted level. A test at four stars closes that. It runs 24 half-second steps, twelve seconds in all, which is two seconds longer than the wait named in the five-star test, and asserts after each step that OfferRemoveCrimeLevel is absent. I look for that specific object and not for OfferPanel, because some other offer could probably use the same panel, and that would be no fault here.

In that loop I set the stars back to four on every step. The police logic probably lets the level drift, and a level that decays to three halfway through would make the test say less than its name. I also restore the player's health each step, so that damage taken under a wanted level does not end the run early or bring in a death dialog. I do not touch how the five-star test sets its level, since setting it repeatedly might restart the very wait that it measures.

The offer period has two weaknesses. With a period of 5 the test checks CanShow immediately after Show and then after six seconds. An offer with a period of 2 seconds, or a fixed period that ignores what AddPeriod was given, passes as long as it is over within six seconds. The name promises that the offer returns after its own period, and these two moments do not establish that.

I turn it into a theory with periods 5 and 12 and look one second either side of the end. For 5, the engine runs 4 seconds and CanShow must still be false, then 2 more and it must be true, so the last look is still at six seconds. For 12, the looks fall at 11 and 13 seconds. An offer fixed at 5 seconds passes the first case and fails the second at 11. The one-second margin is the same that the present test leaves past the end, so I do not depend on exact frame boundaries. The whole sequence runs twice on the same offer, because a period that only starts on the first showing would otherwise go unnoticed; this relies on Show succeeding again once CanShow is true, which is what CanShow ought to mean.

The header comment says that each test drives a dialog through clicks, which is not so for the period test and would not be so for the four-star one either. I reword it to describe refusals, the moments when nothing may appear, and the check that goes with each click. Everything else in the touched tests keeps its assertions and expected values, and no new import is needed, since the theory attributes come from the same xUnit namespace as the facts.

@@ -1,8 +1,9 @@
 /*
  * Exercises the dialogs and offers that trade an ad for a benefit: continuing after death, only
  * one continue dialog at a time, the low-health refill, the five-star crime offer, and an offer's
- * repeat period. Each test drives a dialog through clicks on its Accept or Cancel button and
- * advances game time to reach the timers.
+ * repeat period. Refusals are covered as well as acceptances, and so are the moments when no offer
+ * may appear. Every click on an Accept or Cancel button first checks that its panel is on screen,
+ * and the tests advance game time to reach the timers.
  */
 using UnityEngine;
 using UserMessages;
@@ -20,7 +21,7 @@
         Engine.Run(5f);
         Assert.False(Player.Info.LifeControl.isLived);
 
-        Program.Command("click DialogAccept");
+        Tap("DialogPanel", "DialogAccept");
         Engine.Run(3f);
 
         Assert.True(Player.Info.LifeControl.isLived);
@@ -42,7 +43,7 @@
         // once.
         Assert.Equal(1, deathCancelled);
 
-        Program.Command("click DialogAccept");
+        Tap("DialogPanel", "DialogAccept");
 
         Assert.Null(GameObject.Find("DialogPanel"));
         // Only the fail dialog's accept runs, giving the counts 0, 1, 1, 0.
@@ -52,8 +53,23 @@
         new GameObject("UserMessages2").AddComponent<ManagerUserMessages>();
         Engine.Step();
         ControllerUserDialogMessage.I.OnDeathPlayer(() => deathAccepted++, () => deathCancelled++);
-        Program.Command("click DialogAccept");
+        Tap("DialogPanel", "DialogAccept");
         Assert.Equal(1, deathAccepted);
+    }
+
+    [Fact]
+    public void DecliningAContinueDialogRunsOnlyItsCancel()
+    {
+        City.Start();
+        int deathAccepted = 0, deathCancelled = 0, failAccepted = 0, failCancelled = 0;
+
+        ControllerUserDialogMessage.I.OnMissionFail(() => failAccepted++, () => failCancelled++);
+        ControllerUserDialogMessage.I.OnDeathPlayer(() => deathAccepted++, () => deathCancelled++);
+        Tap("DialogPanel", "DialogCancel");
+
+        Assert.Null(GameObject.Find("DialogPanel"));
+        // The fail choice is cancelled by being replaced, the death choice by the tap.
+        Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { deathAccepted, deathCancelled, failAccepted, failCancelled });
     }
 
     [Fact]
@@ -63,8 +79,7 @@
         Healther life = Player.Info.LifeControl;
 
         life.SetDamage(75, true, null);
-        Assert.NotNull(GameObject.Find("DialogPanel"));
-        Program.Command("click DialogAccept");
+        Tap("DialogPanel", "DialogAccept");
         Engine.Step();
         Assert.Equal(PlayerData.MaxPlayerHealth, life.HP);
         Assert.Null(GameObject.Find("DialogPanel"));
@@ -75,11 +90,26 @@
         Assert.Null(GameObject.Find("DialogPanel"));
         Engine.Run(31f);
         life.SetDamage(5, true, null);
-        Program.Command("click DialogCancel");
+        Tap("DialogPanel", "DialogCancel");
         Engine.Step();
         // Cancelling keeps the damage: 100 - 75 - 5 = 20.
         Assert.Equal(20, life.HP);
         Assert.Null(GameObject.Find("DialogPanel"));
+    }
+
+    [Fact]
+    public void FourStarsHeldTwelveSecondsBringNoCrimeOffer()
+    {
+        City.Start();
+        // The level is set again every half second so that it stays at four the whole time, and HP
+        // is reset so that the player stays alive.
+        for (int i = 0; i < 24; i++)
+        {
+            ControllerMiscPolice.I.Stars = 4;
+            Player.Info.LifeControl.HP = PlayerData.MaxPlayerHealth;
+            Engine.Run(0.5f);
+            Assert.Null(GameObject.Find("OfferRemoveCrimeLevel"));
+        }
     }
 
     [Fact]
@@ -98,24 +128,40 @@
         Engine.Run(1f);
         Assert.NotNull(GameObject.Find("OfferRemoveCrimeLevel"));
 
-        Program.Command("click OfferAccept");
+        Tap("OfferPanel", "OfferAccept");
         Engine.Step();
         Assert.Equal(0, ControllerMiscPolice.I.Stars);
         Assert.Null(GameObject.Find("OfferPanel"));
     }
 
-    [Fact]
-    public void AnOfferOfTheOlderBuilderComesBackAfterItsOwnPeriod()
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(12f)]
+    public void AnOfferOfTheOlderBuilderComesBackAfterItsOwnPeriod(float period)
     {
         City.Start();
         var module = new UserDialogMessage.OfferShowModule { ShowHintMessage = p => { } };
         UserDialogMessage.OfferControl offer = new UserDialogMessage.OffersBuilder(TypeOffer.RepairCar, ShowTypeOffer.Ad, UserDialogMessage.TypeUserMessage.Hint)
-            .AddInfo(module).AddPeriod(5f).Build();
-        // Show returns true and starts the five-second period, so CanShow stays false until six
-        // seconds have run.
-        Assert.True(offer.Show());
-        Assert.False(offer.CanShow);
-        Engine.Run(6f);
-        Assert.True(offer.CanShow);
+            .AddInfo(module).AddPeriod(period).Build();
+        // The second round checks that every showing starts the period again.
+        for (int round = 0; round < 2; round++)
+        {
+            // Show returns true and starts the period, so CanShow is still false a second before
+            // its end and true a second after it.
+            Assert.True(offer.Show());
+            Assert.False(offer.CanShow);
+            Engine.Run(period - 1f);
+            Assert.False(offer.CanShow);
+            Engine.Run(2f);
+            Assert.True(offer.CanShow);
+        }
+    }
+
+    // Clicks a button after checking that its panel is on screen, so that a click on a missing
+    // dialog fails the test.
+    private static void Tap(string panel, string button)
+    {
+        Assert.NotNull(GameObject.Find(panel));
+        Program.Command("click " + button);
     }
 }
